The whitespace rule can only express optional whitespace. When no whitespace character stands at the parse position, it still reports success and puts an empty whitespace token on the cursor. A grammar that needs at least one separator between two tokens therefore cannot rely on the rule's answer and has to inspect the token text afterwards.

Please offer a second ready-made form of the rule that demands at least one whitespace character. When there is none, it should report failure and set no token. Everything that uses the existing rule must keep getting exactly what it gets today.

Accepts counts characters from the cursor position for as long as they are found in CharacterTables.WhitespaceChars, builds a 空白字句 from that stretch and stores it with SetCurrentToken. It then returns true, and that is its only return statement. The count may well be zero, because the loop can break on its very first character or never start at the end of the text. The result therefore says nothing about whether whitespace was actually there.

That is right for optional whitespace, where an empty run is a legitimate match. It is wrong for a place where two tokens must be kept apart. A caller with that need gets true either way and has to look at the length of the token it has just been handed, by which time the cursor's current token has already been replaced. The boolean result is the natural place for this answer, and today it carries no information.

Take a Source of "ab" with the position at 1, assuming the letter b is not in the whitespace table. The loop breaks at once, h stays 0, the token is built from Substring(1, 0), which is the empty string, and the result is true. With the position at 2 the loop condition is false from the start, and Substring(2, 0) again gives an empty token and true. The new required form returns false in both cases and never reaches SetCurrentToken. The existing form goes on giving the empty token and true.

Now take "a", two spaces and "b", with the position at 1, assuming the space is in the table. Here h ends at 2 and the token text is Substring(1, 2), the two spaces. The required form does exactly the same and returns true, because the new check only fires when h is 0. The two forms differ on the empty run and on nothing else, which keeps the option easy to explain.

I cannot simply make Accepts return false on an empty run for everyone. TokenMatcher adds WhitespaceRule.Instance to its list of rules, and it probably depends on the present always-true behaviour wherever whitespace may be left out. So the choice has to be made per rule object. The class already has a private constructor and a static Instance, so the fitting shape is a flag passed to that constructor and a second static object beside the first. Instance is created with false and keeps its name and its type.

I considered a separate rule class, but it would repeat the scanning loop and the token construction for the sake of one condition. An extra parameter on Accepts does not fit either: the class implements IOperandMatcher, and Accepts is presumably called through that interface by code that knows nothing of whitespace. A numeric minimum would be more general than the need, since the only distinction that matters here is between none and at least one. A boolean field says that directly.

The check goes after the loop and before the token is constructed. That order matters, because a failed match should not leave an empty 空白字句 behind as the current token. Returning before SetCurrentToken means the rule itself stores nothing on the cursor when it fails, so a different rule can be tried at the same place. I do not throw, because the method already reports through a bool and a missing separator is an ordinary outcome while parsing.

CanAcceptAs passes straight through to Accepts and ignores the requested type, so it follows the new behaviour without any logic of its own. Its comment should say so, since its result can now be false. IndexOfOperand is different: it returns a count, and zero already tells the caller that no whitespace starts there. ParseCursor takes that count from Instance as a size, so I leave the counting alone for both forms. Inventing a negative value for the required form would introduce a convention that callers may not expect. A comment there should state that zero from the required form means no match.

The end of the text deserves a decision. One could argue that a required separator is satisfied when nothing follows, but the rule is about whitespace and not about boundaries, so the required form fails there as well. A grammar that wants to allow the end instead can test for it on its own. The comments that describe the empty token also need mending, because they would otherwise claim that Accepts returns true in every case.

A test should pin both forms against the same inputs: a position on a non-whitespace character, a position at the end, and a run of two whitespace characters. For the required form it should set a known token first and check that a failed Accepts leaves that token current, and that CanAcceptAs gives the same result. For Instance it should check that the empty token and true remain. IndexOfOperand should give equal counts from both objects.

@@ -2,7 +2,8 @@
  * Reads a run of whitespace at the cursor into a 空白字句, using CharacterTables.WhitespaceChars as
  * the set of whitespace characters. Accepts builds the token and stores it on the cursor, while
  * IndexOfOperand only counts the run. Both stop at the first character outside the set or at the
- * end of the text.
+ * end of the text. Instance takes an empty run as a match, while Required needs at least one
+ * whitespace character: without one, its Accepts and CanAcceptAs return false and set no token.
  */
 using System;
 
@@ -19,10 +20,17 @@
     class WhitespaceRule : IOperandMatcher
     {
         /// <summary>
+        /// 空白文字が一つ以上必要かどうか
+        /// </summary>
+        private readonly bool needsWhitespace;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
-        private WhitespaceRule()
+        /// <param name="needsWhitespace">空白文字が一つ以上必要な場合は true</param>
+        private WhitespaceRule(bool needsWhitespace)
         {
+            this.needsWhitespace = needsWhitespace;
         }
 
         /// <summary>
@@ -42,16 +50,16 @@
         /// 解析位置から続く空白を読み取り、字句を設定
         /// </summary>
         /// <param name="d"></param>
-        /// <returns></returns>
+        /// <returns>空白が必須で空白文字が一つもない場合は false、それ以外は true</returns>
         public bool Accepts(ParseCursor d)
         {
             string e = d.Source;
             int g = d.Position();
             int h = 0;
             // The loop may stop at once, so a position at a non-whitespace character or at the end
-            // yields an empty-text token, and Accepts still returns true. For example, two table
-            // characters followed by one outside the table give h = 2 and the text
-            // Source.Substring(g, 2).
+            // yields an empty run. Instance turns that into an empty-text token and still returns
+            // true. For example, two table characters followed by one outside the table give h = 2
+            // and the text Source.Substring(g, 2), with Instance and Required alike.
             while (g + h < e.Length)
             {
                 if (Array.IndexOf(キイワード.WhitespaceChars, e[g + h]) == -1)
@@ -59,6 +67,12 @@
                     break;
                 }
                 h++;
+            }
+            // Required fails on an empty run before any token is set, so that another rule can be
+            // tried at the same position.
+            if (this.needsWhitespace && h == 0)
+            {
+                return false;
             }
             Token i = new 空白字句(e.Substring(g, h));
             d.SetCurrentToken(i);
@@ -70,10 +84,11 @@
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
-        /// <returns></returns>
+        /// <returns>空白が必須で空白文字が一つもない場合は false、それ以外は true</returns>
         public bool CanAcceptAs(ParseCursor d, Type e)
         {
-            // The requested type is ignored.
+            // The requested type is ignored. The result is that of Accepts, so Required returns
+            // false here as well when the run is empty.
             return this.Accepts(d);
         }
 
@@ -96,10 +111,19 @@
                 h++;
             }
             // Returns 0 when no whitespace starts at e, including when e is at the end of the
-            // text.
+            // text. The count does not depend on whether whitespace is required, so a caller of
+            // Required has to take 0 as no match.
             return h;
         }
 
-        internal static readonly WhitespaceRule Instance = new WhitespaceRule();
+        /// <summary>
+        /// 空白を省略可能とする規則（空白がない場合は空の字句を設定）
+        /// </summary>
+        internal static readonly WhitespaceRule Instance = new WhitespaceRule(false);
+
+        /// <summary>
+        /// 空白を必須とする規則（空白がない場合は字句を設定せずに失敗）
+        /// </summary>
+        internal static readonly WhitespaceRule Required = new WhitespaceRule(true);
     }
 }
